Once a lesson is created, its date, times, teacher and classroom are fixed. If the teacher is ill or the room is taken, staff can only cancel the lesson and create another, which loses its number and its link to the original plan.

Let a lesson that is still scheduled be moved to another date and time, with an optional reason kept as its remark, and be given a different teacher or classroom. Completed or cancelled lessons must refuse with the existing not-pending error. A move whose end is not after its start must be refused too. Existing behaviour stays unchanged.

A lesson gets its LessonDate, StartTime and EndTime in the constructor, next to TeacherName and ClassroomName. After that, Complete and Cancel are about status: Complete sets Completed, and Cancel sets Cancelled and may replace Remark. Neither touches the slot or the people. So an ordinary event in a school, a class moving from Monday to Wednesday, has no expression on the entity at all.

The workaround is to cancel the lesson and create a second one. That is a poor record of what happened. The replacement needs its own lesson number, the first lesson stays behind as cancelled although the class did take place, and whatever was recorded about where the lesson came from has to be copied by hand. Anything that counts cancellations would probably count these moves as well, which overstates the real number.

I want three operations on the entity: Reschedule for the date and times, ChangeTeacher for the teacher's id and name, and ChangeClassroom for the room. I keep them apart because they happen for different reasons. Someone swapping the room should not have to pass the teacher and the times back in unchanged, since that invites overwriting a value with a stale one. The teacher's id and name do travel together, because changing one alone would leave the lesson contradicting itself.

Opening the setters would be less work, but it would drop the one rule that matters here, that only a Scheduled lesson may be adjusted. A completed lesson is a record of something that took place, so its teacher and hours must not drift afterwards. A cancelled one should be restored first and then moved. The restore step ends in Scheduled, so that path works without another status or a special combined operation.

The rule already exists twice, word for word: Complete and Cancel both compare Status with Scheduled and throw LessonNotPending with the lesson number and the current status. Three more copies would make five, so I pull the check into a private EnsureScheduled and call it from all of them. The code and the two data entries stay as they are. The education tests check that code for completing or cancelling a completed lesson, and they should still get it.

Slot assignment has one subtlety that I do not want to duplicate: only the date part of the incoming DateTime is kept, while the times live in their own TimeOnly values. If Reschedule forgot the Date call, moved lessons would carry a time of day in LessonDate, and comparisons by day would probably miss them. A small private SetTime, used by both the constructor and Reschedule, keeps that in one place, and the comment explaining it goes along.

Reschedule also needs to refuse an impossible slot. A lesson holds one date, so an end at or before the start cannot describe a session on that day. I throw a business error, LessonTimeInvalid, with the lesson number and both times. The constructor performs no such comparison today, and I leave it that way: the demo seeding and any other code that builds lessons must keep working, and tightening creation is a separate decision.

Order matters inside Reschedule. The status check comes first, then the time check, and only then does anything get assigned. A refused move therefore leaves the date, both times and the remark exactly as they were. It also means a completed lesson given a bad range reports that it is not pending, which is the more useful answer, because correcting the times would not help the caller in that case.

The reason for a move should follow the same convention as the reason for a cancellation. In Cancel, a blank reason keeps the existing Remark, and anything else is trimmed, cut to 256 characters and replaces it. The constructor already passes its remark through Normalize with the same limit, and Normalize returns null for blank input. Normalize(reason, 256) ?? Remark therefore says the same thing in one line, provided Normalize trims and cuts as Cancel does, which the constructor's use of it relies on. Both methods can then share that form.

Take a lesson with the remark "note". Cancel(" ") skips the assignment under the present lines and leaves "note"; with the new line, Normalize gives null and the fallback again yields "note". Cancel("  teacher ill  ") gives "teacher ill" either way, and a reason of 300 letters ends up as its first 256 either way. The tests already exercise the blank case and the "teacher ill" case, so a slip here would show up.

Now take a lesson on 2025-03-10 from 09:00 to 10:30. Today nothing on it can turn that into Wednesday afternoon. With the new method, passing 2025-03-12 08:15 as the date, with 14:00 and 15:30 as the times, gives a LessonDate of 2025-03-12 at midnight and the new hours, with Status still Scheduled. Passing 14:00 and 13:00 throws LessonTimeInvalid, and so does 14:00 with 14:00, because the comparison refuses equality.

A few things remain outside the entity. It cannot see whether the new teacher or room is free at that hour, so a conflict check belongs to whichever service calls these methods. If lessons are generated from recurring rules by looking for an existing date, a moved lesson may leave a gap that the generator fills again, and that has to be checked before the feature is offered to users. The new error code probably needs a localized text as well. No new stored field is involved.

Tests should pin down a successful move, including the dropped time of day, a reason replacing the remark and a blank one keeping it. They should cover both invalid ranges and confirm that nothing changed afterwards. Each of the three operations should throw LessonNotPending on a completed lesson and on a cancelled one, and succeed after a restore. For the teacher and the room, blank names should become null, matching what the constructor does with them through Normalize.

@@ -2,8 +2,9 @@
  * Represents one scheduled class session, with the class, course, teacher and classroom names
  * copied onto it. Its status begins as Scheduled. Complete and Cancel each require Scheduled, and
  * Restore brings only a Cancelled lesson back to Scheduled. A Completed lesson therefore cannot
- * change state again through these methods. Cancel writes its reason into Remark, replacing any
- * earlier remark.
+ * change state again through these methods. Reschedule, ChangeTeacher and ChangeClassroom also
+ * require Scheduled and leave the status as it is. Cancel and Reschedule write a non-blank reason
+ * into Remark, replacing any earlier remark.
  */
 using System;
 using Volo.Abp;
@@ -72,11 +73,7 @@
         // blank. Required names throw instead of being truncated.
         TeacherName = Normalize(teacherName, 64);
         ClassroomName = Normalize(classroomName, 64);
-        // Only the date part of lessonDate is kept; start and end times are stored separately as
-        // TimeOnly values.
-        LessonDate = lessonDate.Date;
-        StartTime = startTime;
-        EndTime = endTime;
+        SetTime(lessonDate, startTime, endTime);
         Remark = Normalize(remark, 256);
         IsMakeup = isMakeup;
         Status = LessonStatus.Scheduled;
@@ -84,32 +81,17 @@
 
     public void Complete()
     {
-        if (Status != LessonStatus.Scheduled)
-        {
-            throw new BusinessException("RenraTia:Education:LessonNotPending")
-                .WithData("lessonNo", LessonNo)
-                .WithData("status", Status.ToString());
-        }
+        EnsureScheduled();
         Status = LessonStatus.Completed;
     }
 
     public void Cancel(string? reason)
     {
-        if (Status != LessonStatus.Scheduled)
-        {
-            throw new BusinessException("RenraTia:Education:LessonNotPending")
-                .WithData("lessonNo", LessonNo)
-                .WithData("status", Status.ToString());
-        }
+        EnsureScheduled();
         Status = LessonStatus.Cancelled;
         // A blank reason keeps the existing Remark; a non-blank reason replaces it, cut to 256
         // characters.
-        if (!reason.IsNullOrWhiteSpace())
-        {
-            Remark = reason!.Trim().Length > 256
-                ? reason.Trim()[..256]
-                : reason.Trim();
-        }
+        Remark = Normalize(reason, 256) ?? Remark;
     }
 
     public void Restore()
@@ -123,6 +105,57 @@
         Status = LessonStatus.Scheduled;
     }
 
+    /// <summary>调课：调整待上课课次的日期与时间，原因非空时写入备注。</summary>
+    public void Reschedule(DateTime lessonDate, TimeOnly startTime, TimeOnly endTime, string? reason)
+    {
+        EnsureScheduled();
+        // A lesson holds a single date, so its end must fall later on that same day.
+        if (endTime <= startTime)
+        {
+            throw new BusinessException("RenraTia:Education:LessonTimeInvalid")
+                .WithData("lessonNo", LessonNo)
+                .WithData("startTime", startTime.ToString("HH:mm"))
+                .WithData("endTime", endTime.ToString("HH:mm"));
+        }
+        SetTime(lessonDate, startTime, endTime);
+        // As in Cancel, a blank reason keeps the existing Remark.
+        Remark = Normalize(reason, 256) ?? Remark;
+    }
+
+    /// <summary>更换待上课课次的教师，Id 与姓名一并替换，传空表示暂未安排。</summary>
+    public void ChangeTeacher(Guid? teacherId, string? teacherName)
+    {
+        EnsureScheduled();
+        TeacherId = teacherId;
+        TeacherName = Normalize(teacherName, 64);
+    }
+
+    /// <summary>更换待上课课次的教室，传空表示暂未安排。</summary>
+    public void ChangeClassroom(string? classroomName)
+    {
+        EnsureScheduled();
+        ClassroomName = Normalize(classroomName, 64);
+    }
+
+    private void EnsureScheduled()
+    {
+        if (Status != LessonStatus.Scheduled)
+        {
+            throw new BusinessException("RenraTia:Education:LessonNotPending")
+                .WithData("lessonNo", LessonNo)
+                .WithData("status", Status.ToString());
+        }
+    }
+
+    private void SetTime(DateTime lessonDate, TimeOnly startTime, TimeOnly endTime)
+    {
+        // Only the date part of lessonDate is kept; start and end times are stored separately as
+        // TimeOnly values.
+        LessonDate = lessonDate.Date;
+        StartTime = startTime;
+        EndTime = endTime;
+    }
+
     private static string? Normalize(string? value, int maxLength)
     {
         if (value.IsNullOrWhiteSpace()) return null;
